Every request for a token waits for the token refresh to finish, however long that takes. If the refresh stalls, the service call behind it stalls too, even when the user's cache already holds a token for that service.

Let callers choose, when they create the authenticator, a limit on that wait. Once it passes, the cached token should be used as it stands. If there is none, the usual AuthException should also say that the refresh did not finish in time. Unusable limits should be refused at creation. Authenticators created without a limit must behave exactly as today.

The token lookup begins by awaiting RequestTokenRefreshAsync on the user info provider, and only when that task completes does it read the provider's User again. Nothing bounds that await. A refresh probably involves a call to the identity service, so a slow or dead connection there holds up every request this authenticator serves, for as long as the provider itself is willing to wait.

What makes this wasteful is that the refresh is preparatory. The token comes from the user's token cache, keyed by the service's API identifier, and that cache may well hold an entry before the refresh starts. A stalled refresh says nothing about whether that entry still works. If it does, the call could have gone ahead; if it has expired, the service will probably reject it, which is still a quicker and clearer outcome than waiting with no end.

I considered a fixed limit for everyone, but any number I picked would change results for callers who are content to wait, and I have no basis for a number. So the limit is opt-in, through a third constructor parameter, and the field behind it starts as Timeout.InfiniteTimeSpan. Bootstrapper and ServiceClientBaseExtensions both construct the authenticator with two arguments; that constructor stays as it is, so they keep compiling and keep the unbounded wait. A separate constructor rather than an optional parameter also leaves the existing signature alone for assemblies already built against it.

The other choice is what to do when the limit passes. Throwing straight away would be simpler, but it would fail calls for which a usable token is sitting in the cache. Carrying on to re-read the user and do the normal lookup is better: it also picks up anything the provider has published in the meantime. Only when that lookup finds nothing does the caller get an AuthException, the same type as now.

The wait itself races the refresh against a Task.Delay. If the refresh wins, I cancel the delay so its timer does not linger, and then await the refresh once more. That second await matters, because Task.WhenAny does not surface a failure in the task it returns; without it, a refresh that throws inside the limit would be silently ignored, whereas today the exception reaches the caller. If the delay wins, the refresh is left running, since the call takes no cancellation token here, and it may still renew the tokens for a later request. A small continuation reads its exception should it fail afterwards, so it does not turn up as an unobserved task exception.

Take a limit of five seconds, a refresh that needs thirty, and a cached token "abc" for the service. Under the present lines the token comes back after thirty seconds; with the limit, it comes back after about five. Now take the service named "Tenancy" with nothing cached. Today the message, once the refresh ends, is "Could not find an authorization token for api 'Tenancy'". With the limit passed it becomes "Could not find an authorization token for api 'Tenancy'. The token refresh did not finish within 5 seconds", which points at the refresh instead of at a missing permission. When the refresh does finish, the text is unchanged.

The limit has to be checked at construction. Task.Delay refuses spans above int.MaxValue milliseconds, and a zero or negative limit would mean never really waiting, so both raise ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan is itself negative, so it has to be let through explicitly; it then means the same as giving no limit. The checks on the provider and the service still run first, because the new constructor chains to the existing one.

One boundary remains: the limit covers the returned task only. If a provider does blocking work before it hands that task back, that time is not counted. Moving the call to the thread pool would cover it, but it would also change the context the provider starts in, which I would rather not do without checking the implementations.

Tests should use a fake provider whose refresh task the test controls. A refresh that never completes should yield the cached token under a short limit, and the longer message when the cache is empty. A refresh that faults inside the limit should still throw its own exception. A two-argument authenticator should stay pending until the refresh completes. Zero, negative and oversized limits should be rejected, and the infinite one accepted.

@@ -2,7 +2,8 @@
  * Supplies "Bearer <token>" authorization values for one service. Before each lookup it asks the
  * user info provider to refresh tokens and then re-reads the user, so a token renewed elsewhere is
  * picked up. The token is taken from the user's token cache, keyed by the service's Auth0 API
- * identifier. When no token is found, an AuthException is raised.
+ * identifier. When no token is found, an AuthException is raised. The wait for the refresh can be
+ * given a limit; once it has passed, the lookup goes ahead with whatever the cache holds.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,7 @@
         private readonly IUserInfoProvider _userInfoProvider;
         private User _user;
         private readonly ServiceResource _service;
+        private readonly TimeSpan _refreshTimeout = Timeout.InfiniteTimeSpan;
 
         public UserAuthenticator(IUserInfoProvider userInfoProvider, ServiceResource service)
         {
@@ -27,6 +29,21 @@
             // one.
             _user = _userInfoProvider.User;
             _service = service ?? throw new ArgumentNullException(nameof(service));
+        }
+
+        /// <summary>
+        /// Creates an authenticator that waits no longer than <paramref name="refreshTimeout"/> for a
+        /// token refresh before it falls back to the token already in the user's cache.
+        /// </summary>
+        public UserAuthenticator(IUserInfoProvider userInfoProvider, ServiceResource service, TimeSpan refreshTimeout)
+            : this(userInfoProvider, service)
+        {
+            // Task.Delay accepts no more than int.MaxValue milliseconds.
+            var isUsable = refreshTimeout > TimeSpan.Zero && refreshTimeout.TotalMilliseconds <= int.MaxValue;
+            if (!isUsable && refreshTimeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(refreshTimeout));
+
+            _refreshTimeout = refreshTimeout;
         }
 
         [Obsolete("To get automatic refresh of tokens please use the constructor that takes an IUserInfoProvider", true)]
@@ -53,10 +70,12 @@
 
         private async Task<string> AccessToken()
         {
+            var refreshInTime = true;
+
             // With no provider, the stored user is used as is, with no refresh.
             if (_userInfoProvider != null)
             {
-                await _userInfoProvider.RequestTokenRefreshAsync();
+                refreshInTime = await RefreshTokens();
 
                 // Get the latest user profile
                 _user = _userInfoProvider.User;
@@ -69,7 +88,35 @@
 
             // The service name is given in the message because it is more readable than the API
             // identifier used as the cache key.
-            throw new AuthException($"Could not find an authorization token for api '{name}'", null, _user);
+            var message = $"Could not find an authorization token for api '{name}'";
+            if (!refreshInTime)
+                message += $". The token refresh did not finish within {_refreshTimeout.TotalSeconds} seconds";
+
+            throw new AuthException(message, null, _user);
+        }
+
+        // Returns false when the time limit passed before the refresh finished.
+        private async Task<bool> RefreshTokens()
+        {
+            Task refresh = _userInfoProvider.RequestTokenRefreshAsync();
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(_refreshTimeout, delayCancellation.Token);
+                if (await Task.WhenAny(refresh, delay) == refresh)
+                {
+                    delayCancellation.Cancel();
+
+                    // WhenAny does not throw for a failed task, so await it to surface the error.
+                    await refresh;
+                    return true;
+                }
+            }
+
+            // The refresh keeps running. Read its exception if it fails later, so that it does not
+            // end up as an unobserved task exception.
+            _ = refresh.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            return false;
         }
     }
 }
